The simplifier only decides what to keep by distance, apart from the two end points. Callers often have points that must survive simplification whatever their distance from the line, such as ports of call or waypoints on a route. Today the only workaround is to split the input by hand, simplify each piece and join the results. The callback forms should accept an optional per-point test. Every point it accepts must be kept, and no simplified segment may jump over one. Callers that don't pass it must get exactly what they get now.

The core `Simplify` copies the input into a list and marks the first and last points in a `BitArray`. It then works through head–tail ranges with a stack. Each range is scanned for the farthest interior point. If that point is beyond `tolerance` it is marked, the left half is pushed and the right half is processed next. Otherwise the next range is popped. At the end, every marked point goes to `output` and every unmarked point goes to `junk`, in input order. The only points a caller can force into the result are the two ends, because the marking comes from distance alone.

This is a real gap for a geographic simplifier. A route that passes close to a port or a named waypoint can lose that point whenever it lies near the chord between its neighbours. Callers that need such points probably split the sequence at them by hand and stitch the pieces back together. That duplicates the shared points and also enumerates a lazy source more than once. The method already copies the input so that it is enumerated only once, and the new option should keep that property.

My plan is an optional `Func<TPoint, bool> keep` parameter, placed last with a default of null. A kept point must also act as a boundary. It is not enough to mark it and leave the ranges alone, because the range around it would still be measured against a chord that skips it. Other points would be dropped or kept as if it were absent. So I split the work into one independent range per pair of neighbouring kept points. That gives the same result as simplifying each piece separately and joining them, with each shared point emitted once.

The stack already holds ranges as head/tail pairs. Seeding it is therefore the natural way to do this, with no separate outer loop over segments. First I mark index 0 and `total - 1`. Then I ask `keep` once for each interior point, so the predicate sees each point exactly once and never the ends. Then I walk the markers from the end and push head before tail for every pair of neighbouring marked indices. That is the same order the loop pushes `head` and `index`. Because the walk runs from the end, the first range comes off the stack first. The loop then starts from that popped range rather than from 0 and `total - 1`. Order does not matter for the result anyway, since each range only marks its own farthest point and the emission loop reads the markers in input order.

With several seeded ranges, `while (tail > 1)` no longer works. It only ever guarded the initial range, which always started at 0. A seeded first range of [0, 1] would end the loop at once and leave every later range unprocessed. I make the loop unconditional, so it ends only through the existing `break` when the stack is empty.

An unconditional loop also runs for ranges with no interior points. Their scan leaves `currentMax` at 0 and `index` at 0. With a non-negative tolerance the existing `currentMax > tolerance` test is already false there and we go to the pop branch. With a negative tolerance, though, it would mark index 0 and push a nonsense range. So the split now also requires `index > head`. `index` only moves past `head` when some interior point has a positive distance. Whenever `currentMax > tolerance` holds with a non-negative tolerance, that is already true, so the guard changes nothing for sensible input. It only stops ranges without interior points from being split.

The small cases still behave. Empty input returns before anything happens. A single point has `total - 1` equal to 0, so no range is seeded, head and tail stay 0, the scan is empty, and the else branch breaks on an empty stack. That point is emitted as before. Two points seed [0, 1], the scan is empty, and both are emitted. When `keep` is null, the only marked indices are the ends, so exactly one range [0, `total - 1`] is seeded and popped. That is the range the old code started from, and the recursion is unchanged. The existing ring test and callers that pass two callbacks therefore see no difference.

Here is a concrete case with `DistanceMetrics.PixelPoint`, tolerance 1.0 and points (0,0), (1,0.1), (2,0), (3,0.1), (4,0). Today the chord from (0,0) to (4,0) leaves every interior point 0.1 away, so only the two ends reach `output` and the other three go to `junk`. With a `keep` that accepts (2,0), the ranges [0, 2] and [2, 4] are seeded. In both, the interior point is 0.1 from its chord, so (0,0), (2,0) and (4,0) go to `output`, and (1,0.1) and (3,0.1) go to `junk`. Pinning a point that would have been kept anyway still changes how the ranges are cut. For example, with a tolerance of 0.05 all five points survive in both versions.

The overloads built on the core need the option too. The `IVector<double>` overload passes it straight through. The selector overload wraps items in `CoordinatePoint`, so the predicate has to see the original item, just as the output callbacks do. I add a small adapter next to `AdaptOutput` that keeps null as null and otherwise calls the predicate on `Point`. When no predicate is given, the core then skips the marking step entirely.

I leave the list-returning overloads alone. Adding the predicate as their fourth positional parameter could make existing calls with a bool-returning lambda, such as one that adds to a set, bind to the list-returning overload instead of the callback overload, because C# prefers the bool-returning delegate. Callers that want pinned points can use the callback form, probably with `list.Add` as `output`. The doc comments on the core and `IVector` overloads should state the new contract: accepted points are always kept, segments never span them, the predicate is called once per interior point, and the ends are kept regardless.

The tests should pin down three things. The five-point example above should give three kept points with the predicate and two without. A predicate that accepts everything should keep every point, whatever the tolerance. The predicate should be invoked once per interior point and never for the ends. A further case should seed a first range of [0, 1] by pinning index 1 and check that later ranges are still simplified. That is exactly the case that `tail > 1` would have broken.

@@ -14,8 +14,11 @@
         /// Iterative form. Kept points go to output and the rest to junk, each once and in input
         /// order. Either callback may be null. The input is copied first, so a lazy sequence is
         /// enumerated only once.
-        /// </summary>
-        public static void Simplify<TPoint>(IEnumerable<TPoint> original, DistanceMetric<TPoint> distanceMetric, double tolerance, Action<TPoint> output, Action<TPoint> junk = null)
+        /// When keep is given, every point it accepts is kept whatever its distance, and the line is
+        /// simplified independently between neighbouring kept points, so no simplified segment skips
+        /// one. keep is asked once per interior point; the first and last points are always kept.
+        /// </summary>
+        public static void Simplify<TPoint>(IEnumerable<TPoint> original, DistanceMetric<TPoint> distanceMetric, double tolerance, Action<TPoint> output, Action<TPoint> junk = null, Func<TPoint, bool> keep = null)
 		{
 			// a mutable list of points
 			var points = original.ToList();
@@ -27,19 +30,42 @@
 				return;
 			// marks the points that are kept
 			var markers = new BitArray(total);
+			// the first and last points are always kept
+			markers[0] = markers[total - 1] = true;
+			// Pinned points are kept whatever the tolerance. keep is asked once per interior point.
+			if (keep != null)
+				for (var i = 1; i < total - 1; i += 1)
+					if (keep(points[i]))
+						markers[i] = true;
+
+			// holds the start and end indices of the ranges still to be processed
+			var stack = new Stack<int>();
+			// Every pair of neighbouring kept points bounds a range of its own, so no simplified
+			// segment can skip a pinned point. The ranges are pushed from the end, head before
+			// tail as in the loop below, so the first range comes off the stack first.
+			var end = total - 1;
+			for (var i = end - 1; i >= 0; i -= 1)
+			{
+				if (!markers[i])
+					continue;
+				stack.Push(i);
+				stack.Push(end);
+				end = i;
+			}
 
 			// keeps track of the start point of a recursed operation
 			var head = 0;
-			// keeps track of the last point in the dataset array
-			var tail = total - 1;
-			// holds the start and end indices of the ranges still to be processed
-			var stack = new Stack<int>();
-			// the tail is always the element with the highest index, thus the total length of the dataset
-			markers[tail] = markers[head] = true;
-
-
-			// keep looping until there are no points left
-			while (tail > 1)
+			// keeps track of the end point of the range being processed
+			var tail = 0;
+			if (stack.Count > 0)
+			{
+				tail = stack.Pop();
+				head = stack.Pop();
+			}
+
+
+			// keep looping until there are no ranges left; the loop ends through the break below
+			while (true)
 			{
 				// calculate the distance for each point within the dataset to the line marked by the head-tail range
 				var currentMax = 0d;
@@ -56,8 +82,10 @@
 					}
 				}
 
-				// check that currentMax from the iteration above is greater than the sent tolerance
-				if (currentMax > tolerance)
+				// Check that currentMax from the iteration above is greater than the sent tolerance.
+				// index only moves past head when some point lies at a positive distance, so a range
+				// without interior points is never split.
+				if (index > head && currentMax > tolerance)
 				{
 					// mark the index as a break point in the dataset
 					markers[index] = true;
@@ -97,12 +125,13 @@
 
         /// <summary>
         /// The metric returns squared distances, so the tolerance must be squared. To keep points
-        /// further than 3 units away, pass 9.
-        /// </summary>
-        public static void Simplify<TPoint>(IEnumerable<TPoint> original, double toleranceSquared, Action<TPoint> output, Action<TPoint> junk = null)
+        /// further than 3 units away, pass 9. Points accepted by keep are always kept, and no
+        /// simplified segment skips one.
+        /// </summary>
+        public static void Simplify<TPoint>(IEnumerable<TPoint> original, double toleranceSquared, Action<TPoint> output, Action<TPoint> junk = null, Func<TPoint, bool> keep = null)
             where TPoint : IVector<double>
         {
-            Simplify(original, DistanceMetrics.SquaredEuclideanDistance, toleranceSquared, output, junk);
+            Simplify(original, DistanceMetrics.SquaredEuclideanDistance, toleranceSquared, output, junk, keep);
 		}
 
 		public static IList<TPoint> Simplify<TPoint>(IEnumerable<TPoint> original, DistanceMetric<TPoint> distanceMetric, double tolerance)
@@ -134,15 +163,16 @@
 
         /// <summary>
         /// Each item is paired once with its selected coordinate. Distances use the coordinate,
-        /// while the callbacks receive the original item.
-        /// </summary>
-        public static void Simplify<T, TPoint>(IEnumerable<T> original, Func<T, TPoint> coordinateSelector, double toleranceSquared, Action<T> output, Action<T> junk = null) where TPoint : IVector<double>
+        /// while the callbacks and keep receive the original item.
+        /// </summary>
+        public static void Simplify<T, TPoint>(IEnumerable<T> original, Func<T, TPoint> coordinateSelector, double toleranceSquared, Action<T> output, Action<T> junk = null, Func<T, bool> keep = null) where TPoint : IVector<double>
         {
             Simplify(
                 original.Select(c => new CoordinatePoint<T, TPoint>(c, coordinateSelector(c))),
                 toleranceSquared,
                 AdaptOutput<T, TPoint>(output),
-                AdaptOutput<T, TPoint>(junk));
+                AdaptOutput<T, TPoint>(junk),
+                AdaptKeep<T, TPoint>(keep));
         }
 
         private static Action<CoordinatePoint<T, TPoint>> AdaptOutput<T, TPoint>(Action<T> output) where TPoint : IVector<double>
@@ -152,6 +182,15 @@
                 return null;
 
             return c => output(c.Point);
+        }
+
+        private static Func<CoordinatePoint<T, TPoint>, bool> AdaptKeep<T, TPoint>(Func<T, bool> keep) where TPoint : IVector<double>
+        {
+            // Null stays null, so without a predicate no point is pinned.
+            if (keep == null)
+                return null;
+
+            return c => keep(c.Point);
         }
 
         public static class DistanceMetrics
